The wait dialog gives the user no way to stop the work it is reporting on. It holds only a label and a bar, and pressing the close box simply takes the window away while the background work carries on, unaware that anyone wanted it to end.

Let a caller opt in to cancelling, from any thread. The user then gets a visible cancel control, the close box counts as the same request, and the dialog stays up until the work closes it. The work must be able to check for a request or be notified of one. Callers that do not opt in should see no difference.

The dialog is a one-way channel. Background work pushes text and values into it, and nothing comes back. Its own fields are a bar and a label, so the only thing a user can press is the close box of the window frame. That closes the form and tells the work nothing. For a long operation this is the worst of both outcomes, because the feedback disappears and the job goes on.

What I want is a request, not an abort. The form does not own the work and cannot know when it is safe to stop, so it should only record that the user asked. The worker decides when to honour that and then calls CloseProgress as it does at the end of a normal run. This keeps the roles the class already has, where the caller drives and the form displays.

I make it opt-in through SetCancelable. A cancel button that appears in front of work which never checks for it would be a false promise, so existing callers must keep a dialog without one. The button is therefore created hidden, the client size stays at 284 by 57, and the new closing logic does nothing until the option is on. SetCancelable follows the convention of the neighbouring setters: it checks InvokeRequired, queues with BeginInvoke when off the form's thread, and applies directly otherwise.

The worker gets two ways to learn of a request. IsCancelRequested suits a loop that checks between items, and the CancelRequested event suits work that has to be told, such as a wait that needs waking. The flag is written on the form's thread and read from another, so I mark its field volatile. A single bool that goes from false to true needs no lock. The event is raised on the form's thread, and its comment should say so.

The close box is the delicate part. With the option on, I want it to veto the close and count as a cancel request. The natural hook is OnFormClosing, and the obvious test is CloseReason.UserClosing. That test alone is not enough, because a call to Close() from code also reports UserClosing. CloseProgress would then veto itself and the dialog could never go away.

So CloseProgress needs to identify itself. Both of its branches go through CloseByProgram, which sets closingByProgram around the Close() call and clears it in a finally block. I clear it rather than leave it set because a form shown with ShowDialog is not disposed when it closes and may be shown again. A flag left over from the first run would let the close box shut the second one silently. Close() runs the closing handlers before it returns, so the flag covers exactly the span it has to.

Other close reasons pass through untouched. If Windows is shutting down or the owner form is closing, holding the dialog open would be rude and could block the shutdown, so only UserClosing is intercepted. One consequence deserves a mention: code that opts in and then calls Close() directly on the form is treated like the user. Such code should use CloseProgress, and since it has to opt in first, nothing that exists today is affected.

From OnFormClosing I post RequestCancel instead of calling it inline. A CancelRequested handler may well call CloseProgress straight away. Inside the closing sequence that would start a second close while the first is being vetoed, and for a modal dialog the veto would wipe out the result of the inner one. Posting lets the vetoed close finish first, after which the handler may close the form freely. The button click has no such problem and calls RequestCancel directly.

RequestCancel acts only once. The first request sets the flag, disables the button so the user can see it was taken, and raises the event. Later presses of the close box are still vetoed but do nothing more. The cost is that a worker which never reacts keeps the dialog on screen. I accept that, since a caller who turns the option on is promising to react, and a dialog that vanishes while its work continues is the very thing I am fixing.

I considered assigning the button to the form's CancelButton so that Escape would work as well. That property gives a button without a dialog result the value DialogResult.Cancel, so a click would start closing a modal dialog by itself, on top of the request. I would then have two routes for one click. I leave Escape alone and keep the click a plain request.

The layout has to grow only when the button is shown. The button sits at 52 with a height of 23, so it ends at 75, and the bar ends at 46. Adding that difference of 29 takes the client height from 57 to 86 and keeps the same margin of 11 at the bottom. I compute the difference from the controls' actual Bottom values because the form uses AutoScaleMode.Dpi, and fixed pixels would be wrong on a scaled display. Turning the option off subtracts the same amount.

To know whether the form has already grown I compare with the cancelable field, not with btnCancel.Visible. Visible reads false for a child of a form that is not yet shown, even after it was set to true, so two calls to SetCancelable(true) before ShowDialog would grow the form to 115 instead of 86. With the field, the second call leaves the size as it is. Turning the option on also clears any earlier request and enables the button again, which makes a reused dialog start fresh. Turning it off keeps the request readable, so a worker entering a stage it cannot interrupt still learns what was asked before.

As an example, take a worker that processes 200 items while the user presses the close box at item 50. Today the window goes away and items 51 to 200 are processed unseen. With SetCancelable(true) called beforehand, the window stays, the button greys out, and IsCancelRequested soon turns true. A loop that checks it per item stops around there and calls CloseProgress, which closes the form. Without that opening call, the close box behaves as it does now.

A test should pin down both modes. By default a user close goes through, the client height is unchanged and IsCancelRequested stays false. With the option on, a user close leaves the form open and raises CancelRequested exactly once however often it is repeated, while CloseProgress closes the form from either thread. I would also check that on, on, off returns to the original height, that a handler calling CloseProgress after a press of the close box really closes a modal dialog, and that a second run on the same form starts with no pending request.

@@ -3,7 +3,10 @@
  * drive from any thread. Each public setter checks InvokeRequired. Off the UI thread it queues the
  * change with BeginInvoke and returns at once. On the UI thread it applies the change directly.
  * Queued changes run later on the form's thread, in the order they were posted.
+ * Cancelling is off by default. After SetCancelable(true) a cancel button is shown and the close box
+ * also counts as a cancel request, while the form stays open until CloseProgress is called.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,16 @@
 		private AlritecPRG progressBar;
         private AlritecLBL lblContent;
 		/// <summary>
+		/// Hidden until SetCancelable(true) is applied.
+		/// </summary>
+		private Button btnCancel;
+		// Used on the form's thread only.
+		private bool cancelable = false;
+		// Written on the form's thread and read by the background work.
+		private volatile bool cancelRequested = false;
+		// True only while CloseProgress is closing the form.
+		private bool closingByProgram = false;
+		/// <summary>
 		/// Disposed with the form in Dispose when it is not null.
 		/// </summary>
 		private IContainer components = null;
@@ -101,12 +114,12 @@
 				{
 					// Queued rather than run now, so the dialog may still be visible for a moment
 					// after CloseProgress returns.
-					Close();
-				}));
-			}
-			else
-			{
-				Close();
+					CloseByProgram();
+				}));
+			}
+			else
+			{
+				CloseByProgram();
 			}
 		}
 		/// <summary>
@@ -200,6 +213,106 @@
             }
         }
 
+        /// <summary>
+        /// 用户请求取消时触发（在窗体线程上，每次请求只触发一次）
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
+        /// 用户是否已请求取消，可在任意线程读取
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// 设置是否允许用户取消
+        /// </summary>
+        /// <param name="allowCancel">是否允许取消；为 true 时同时清除之前的取消请求</param>
+        public void SetCancelable(bool allowCancel)
+        {
+            if (this.InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate()
+                {
+                    ApplyCancelable(allowCancel);
+                }));
+            }
+            else
+            {
+                ApplyCancelable(allowCancel);
+            }
+        }
+
+        private void ApplyCancelable(bool allowCancel)
+        {
+            if (allowCancel)
+            {
+                // A reused form must not start with the request of its previous run.
+                cancelRequested = false;
+                btnCancel.Enabled = true;
+            }
+            // Compare with the field: btnCancel.Visible reads false until the form is shown.
+            if (cancelable == allowCancel)
+            {
+                return;
+            }
+            cancelable = allowCancel;
+            btnCancel.Visible = allowCancel;
+            // 29 in designer units (the button ends at 75, the bar at 46), so the bottom margin
+            // stays the same. Taken from the controls because they are scaled with the DPI.
+            int extra = btnCancel.Bottom - progressBar.Bottom;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + (allowCancel ? extra : -extra));
+        }
+
+        private void RequestCancel()
+        {
+            if (cancelRequested)
+            {
+                return;
+            }
+            cancelRequested = true;
+            btnCancel.Enabled = false;
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void CloseByProgram()
+        {
+            closingByProgram = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // The form can be shown again after ShowDialog, so do not leave this set.
+                closingByProgram = false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Close() called from code also reports UserClosing, hence the extra flag.
+            if (cancelable && !closingByProgram && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                // Posted so that a CancelRequested handler may call CloseProgress after this
+                // refused close has finished.
+                BeginInvoke(new MethodInvoker(RequestCancel));
+            }
+            base.OnFormClosing(e);
+        }
+
 
 		/// <summary>
 		/// 清理所有正在使用的资源。
@@ -227,6 +340,7 @@
 		{   
             this.progressBar = new Alritec.Framework.Plugin.Core.Controls.AlritecPRG();
             this.lblContent = new Alritec.Framework.Plugin.Core.Controls.AlritecLBL();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // progressBar
@@ -242,6 +356,17 @@
             this.lblContent.Name = "lblContent";
             this.lblContent.Size = new System.Drawing.Size(285, 19);
             this.lblContent.TabIndex = 1;
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(104, 52);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // WaitForm
             // 
@@ -251,6 +376,7 @@
             this.ClientSize = new System.Drawing.Size(284, 57);
             this.Controls.Add(this.lblContent);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "WaitForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
